Choosing "follow system language" after having picked a specific language does not work. The app keeps showing the language picked before, and it reports that language as if it were the OS language, until it is restarted. The app should go back to the real OS language and formatting as soon as the stored locale is cleared. It should also tell Traditional from Simplified Chinese when the OS reports a more specific culture, such as a script-and-region name like "zh-Hant-TW". Today such names fall back to Simplified Chinese.

SetUILanguage reads the stored UILocale. When the value is non-empty, it sets both the UI culture and the formatting culture of the current thread. When the value is empty, it does nothing at all. The comment there says the thread then "keeps the OS culture". That is only true if the thread never had a forced locale. At startup it holds, but it does not hold once the user has picked a language during the session. The main page calls SetUILanguage and then ResetResources after a language change. So a switch from a fixed language back to "follow system" refreshes the bindings against a thread culture that is still the forced one.

GetUILanguage has the same flaw from the other side. For an empty setting it switches on Thread.CurrentThread.CurrentUICulture.Name. That is whatever SetUILanguage last forced, not what the OS reports. The main page switches on GetUILanguage, probably to mark the current choice or to pick content, so it gets the stale language too.

The root cause is that the OS cultures are never remembered. Once the thread's culture has been overwritten, the only record of the OS language is gone. My fix is to keep two private static CultureInfo fields, one for the UI culture and one for the formatting culture. I fill them the first time SetUILanguage runs, or GetUILanguage runs with an empty setting, before anything has been forced. The app calls SetUILanguage during startup, so the capture almost certainly happens before any locale is applied. With the values stored, SetUILanguage gets an else branch that puts both remembered cultures back on the thread. GetUILanguage's empty-setting branch then maps the remembered UI culture rather than the live thread culture.

I considered rebuilding the OS culture instead of remembering it, for example by reading it again from some platform source. But the file only works with Thread.CurrentThread and CultureInfo. Snapshotting the thread's own values before the first override needs nothing new and exactly undoes what SetUILanguage does. Another option is to make callers restart the app after clearing the setting, but that hides the gap rather than closing it. I keep the capture lazy and null-checked rather than using a static constructor. A static initialiser would run whenever the type is first touched, which is probably also at startup, but tying the capture to the two methods that need it makes the ordering explicit.

The second weakness is in the OS-culture mapping itself. The switch compares the lowercased culture name against eight exact strings. A three-part name such as "zh-Hant-TW", or "zh-MO" on platforms that report it, matches none of them and lands in the default, which is Simplified Chinese. For Traditional Chinese users that is wrong. CultureInfo already knows the hierarchy, so I walk from the culture through its Parent chain. I stop at the first name the table recognises, or when I reach the invariant culture, whose Name is empty. Only if nothing in the chain matches do I return "zh-cn", as the default does today. The loop ends because the invariant culture's name is empty. It is also its own parent, so without that check the loop would spin forever.

To support this, I move the eight-case table into a small private helper that returns null for unknown names. A second helper walks the parents and applies the "zh-cn" fallback. GetUILanguage's empty branch shrinks to one call on the remembered culture. The stored-value switch below it stays as it is. The comment there about exact, case-sensitive matching of "zh-cn" and "zh-tw" is still true, and changing how saved settings are read is not part of this task. The "Any OS culture not listed here" comment moves with the table and is reworded to mention parent cultures. The SetUILanguage comment is rewritten because the claim about keeping the OS culture becomes wrong in a different way: the thread is now actively reset.

Here is a first example, with the OS culture "en-US". The user picks "zh-tw", then clears the setting, and the main page calls SetUILanguage and ResetResources. With the present lines, the thread stays zh-TW, the strings remain Traditional, and GetUILanguage maps "zh-tw" to "zh-tw". With the new lines, SetUILanguage restores en-US for both cultures. GetUILanguage walks "en-us" and then "en", finds no match, and returns "zh-cn". The bindings re-read against en-US, which gives the same resources a fresh launch with an empty setting gives.

Here is a second example, with the OS reporting "zh-Hant-TW" and nothing stored. Today the name "zh-hant-tw" misses every case and GetUILanguage returns "zh-cn". With the walk, the first parent is "zh-Hant", which maps to "zh-tw". For the names the table already lists, such as "zh-cn" or "zh-hk", the first step matches, so the result does not change.

There are some edge cases. If GetUILanguage runs before SetUILanguage with an empty setting, it still captures the thread's cultures first, so the order of calls does not matter. Restoring systemCulture into CurrentCulture is safe even though CurrentCulture rejects neutral cultures on some runtimes, because the value was read from CurrentCulture and is therefore a specific culture. The capture is per process but reads the calling thread. Both callers are probably on the UI thread, and a background thread would only matter if it called first. The fields are not locked. A race could at worst capture the same OS cultures twice, which is harmless. A stored locale that CultureInfo rejects still throws from SetUILanguage, as it does today. I leave that alone.

Nothing public changes shape. SetUILanguage, GetUILanguage, ResetResources, Localizedresources and the expression helpers keep their signatures. Every existing call site compiles and behaves the same when a locale is stored. Callers notice a difference only in two places. SetUILanguage with an empty setting now resets the thread to the remembered OS cultures. GetUILanguage with an empty setting reports the remembered OS language, including parent-culture matches, instead of the current thread language.

A test should pin down several things. A run that forces "zh-tw" and then clears the setting leaves CurrentUICulture equal to the culture seen before the first call. In that same state, GetUILanguage returns the mapping of the original culture rather than "zh-tw". With no stored locale, OS names "zh-Hant-TW", "zh-SG" and "en-US" give "zh-tw", "zh-cn" and "zh-cn". A stored "ZH-TW" still gives "zh-cn".

@@ -10,6 +10,11 @@
     {
         private static AppResource localizedresources = new AppResource();
 
+        // Cultures the thread had before the app forced any locale. They are needed to go back to
+        // the OS language when the stored locale is cleared while the app is running.
+        private static CultureInfo systemUICulture;
+        private static CultureInfo systemCulture;
+
         public LocalizedStrings()                              // Bacause of designer, which try to create an instance of AppResources
         {
         }
@@ -21,13 +26,21 @@
 
         public static void SetUILanguage()
         {
+            RememberSystemCultures();
+
             var strLocale = MySettings.Setting.GeneralSetting.CurrentValue.UILocale;
             if (!string.IsNullOrEmpty(strLocale))
             {
-                // Both cultures are set so resource lookup and number/date formatting agree. When
-                // no locale is stored, the thread keeps the OS culture.
+                // Both cultures are set so resource lookup and number/date formatting agree.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(strLocale);
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(strLocale);
+            }
+            else
+            {
+                // No locale is stored: go back to the OS cultures. This also undoes a locale that
+                // was forced earlier in this session.
+                Thread.CurrentThread.CurrentUICulture = systemUICulture;
+                Thread.CurrentThread.CurrentCulture = systemCulture;
             }
         }
 
@@ -37,23 +50,10 @@
             //No setting will use OS's current UI culture
             if (string.IsNullOrEmpty(MySettings.Setting.GeneralSetting.CurrentValue.UILocale))
             {
-                // Any OS culture not listed here (for example "en-us") falls back to Simplified
-                // Chinese, so the result is always "zh-cn" or "zh-tw".
-                switch (Thread.CurrentThread.CurrentUICulture.Name.ToLowerInvariant())
-                {
-                    case "zh-hans":
-                    case "zh-chs":
-                    case "zh-cn":
-                    case "zh-sg":
-                        return "zh-cn"; // Simplified Chinese
-                    case "zh-hant":
-                    case "zh-cht":
-                    case "zh-tw":
-                    case "zh-hk":
-                        return "zh-tw"; // Traditional Chinese
-                    default:
-                        return "zh-cn"; // Simplified Chinese
-                }
+                // The OS culture is taken from the remembered value, not from the thread, because
+                // the thread may still carry a locale forced earlier in this session.
+                RememberSystemCultures();
+                return MapSystemCulture(systemUICulture);
             }
 
             // The stored value must match exactly and case-sensitively. Anything else, such as
@@ -66,6 +66,48 @@
                     return "zh-tw"; // Traditional Chinese
             }
             return "zh-cn"; // Simplified Chinese
+        }
+
+        // Store the thread's cultures once, before any locale is forced onto it
+        private static void RememberSystemCultures()
+        {
+            if (systemUICulture == null)
+                systemUICulture = Thread.CurrentThread.CurrentUICulture;
+            if (systemCulture == null)
+                systemCulture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        // Map an OS culture to "zh-cn" or "zh-tw". A name that is not listed (for example
+        // "zh-hant-tw") is retried with its parent cultures. A culture with no Chinese ancestor
+        // (for example "en-us") falls back to Simplified Chinese.
+        private static string MapSystemCulture(CultureInfo culture)
+        {
+            for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var language = MapCultureName(current.Name);
+                if (language != null)
+                    return language;
+            }
+            return "zh-cn"; // Simplified Chinese
+        }
+
+        // Known Chinese culture names; null for any other name
+        private static string MapCultureName(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "zh-hans":
+                case "zh-chs":
+                case "zh-cn":
+                case "zh-sg":
+                    return "zh-cn"; // Simplified Chinese
+                case "zh-hant":
+                case "zh-cht":
+                case "zh-tw":
+                case "zh-hk":
+                    return "zh-tw"; // Traditional Chinese
+            }
+            return null;
         }
 
         // make all string bindings re-evaluate
